When capping the working set fails, the trace entry holds only the bare exception message. It does not say whether reading the minimum or setting the maximum went wrong, for which process, or with what cap, so the entry is hard to act on. One failure is also self-inflicted: a minimum working set above the 32-bit integer range raises an overflow, and no cap is applied. Trace entries should carry that context, plus the native error code where there is one. Large minimums should work. Severities, category and the swallowing of exceptions should stay as they are.

ReduceWorkingSet does three things that can fail: it asks whether the process has exited, it reads MinWorkingSet, and it assigns MaxWorkingSet. All of them sit in one try block, and each of the four catch clauses passes only the exception's Message to TraceLogger. The severity differs by exception type, but the text never says which of the three operations was under way. An access-denied failure therefore reads as little more than "Access is denied.", with no process and no figure beside it.

One of those failures comes from the method itself. MinWorkingSet is an IntPtr, and the code calls ToInt32 on it, which throws OverflowException once the value passes int.MaxValue in a 64-bit process. The comment there admits this and says the throw lands in the general catch. Better wording alone would only describe an avoidable error more clearly, so I want to remove that cause and make the remaining failures readable.

For the overflow, I read the minimum once with ToInt64 into a local and compare against that. The raised cap is stored back in m_proposedMaximum, so that field has to become a long as well, otherwise the same limit returns on the assignment. It is private, and an int assigned to it widens implicitly, so nothing outside the class is affected. The cast to IntPtr still compiles from a long.

For the messages, I keep two locals declared before the try: the step in progress and a description of the target. They have to live outside the try so that the catch clauses can see them. The alternative is a separate try around each operation, but that would repeat four catch clauses three times for the sake of one phrase. A small private DescribeFailure method builds the text, so all four clauses share one format and the mapping from exception type to severity stays exactly as it is.

The process id needs some care. Reading Id inside a catch clause could throw again when the Process object has no process attached, and that second exception would escape a method that otherwise swallows everything. So I read it inside the try, after the HasExited check has passed, and until then the target is simply "the target process". If HasExited itself throws, the entry says that checking the state failed. For a Win32Exception I append NativeErrorCode, because that number does not change with the system language while the message text does.

Take a proposal of 200000 with a minimum of 1413120. Both the present lines and the new ones raise the cap to 1413121 and assign it. Now take the same proposal with a minimum of 3221225472. Today ToInt32 throws, the general catch traces the overflow message as Else, and MaxWorkingSet is never assigned. With the new lines the comparison succeeds, the cap becomes 3221225473 and the assignment is attempted. If the system refuses it for process 4120 with native code 5, the entry begins "Failed to set the maximum working set of process 4120 (proposed maximum 3221225473 bytes)" and ends with the exception type, its message and "(native error 5)".

The equal case must not shift: a proposal that matches the minimum is not raised today, because the comparison is strictly less-than, and I keep it that way. The figure in the message is the cap as it stands at the moment of failure, so it is the original proposal, or the value raised on an earlier tick, while the minimum is being read and possibly a newly raised value when the maximum is set. What does change for anyone reading the trace is the text, so a filter that matches the whole old message would need adjusting; the original message is still contained in the new one.

A test should pin down that a Process object with nothing attached makes ReduceWorkingSet return normally and trace one Critical entry naming the state check, since that path runs before the id is known. It should also check that a low proposal against the current process is raised to one byte above the minimum. The large-minimum case is hard to stage with a real process, so it probably has to rest on review of the 64-bit comparison. I also add a remark to the method's documentation saying that failures are traced and not thrown, because a direct caller has no other way to learn that from the signature.

@@ -9,7 +9,7 @@
 {
     private const string _debugTraceCatagoryWorkingSet = "WorkingSetMgr";
     #region Internal Properties
-    private int m_proposedMaximum;
+    private long m_proposedMaximum;
     private Thread m_reduceThread = null;
     private System.Diagnostics.Process m_appProcess;
     private System.Timers.Timer m_timer;
@@ -49,6 +49,20 @@
             }
         }
     }
+    /// <summary>
+    /// Build the trace text for a failed reduction: the step, the process and the maximum in use.
+    /// </summary>
+    private string DescribeFailure(string step, string target, System.Exception ex)
+    {
+        string text = string.Format("Failed to {0} of {1} (proposed maximum {2} bytes): {3}: {4}",
+            step, target, m_proposedMaximum, ex.GetType().Name, ex.Message);
+        System.ComponentModel.Win32Exception nativeError = ex as System.ComponentModel.Win32Exception;
+        if (nativeError != null)
+        {
+            text += " (native error " + nativeError.NativeErrorCode + ")";
+        }
+        return text;
+    }
     #endregion
     #region Public Properties
     /// <summary>
@@ -68,41 +82,50 @@
     /// Call the API to reduce the current assemblies working set. Sets the maximum
     /// restriction on physical memory usage.
     /// </summary>
+    /// <remarks>Failures are not thrown to the caller. They are traced with the step that failed,
+    /// the process and the proposed maximum.</remarks>
     public void ReduceWorkingSet()
     {
+        // Kept outside the try so that the catch blocks can report how far the reduction got.
+        string step = "check the state";
+        string target = "the target process";
         try
         {
             // Nothing is done if the process has exited.
             if (m_appProcess != null && !m_appProcess.HasExited)
             {
-                // ToInt32 on a value above int.MaxValue throws on a 64-bit process, and that throw
-                // lands in the general catch below.
-                if (m_proposedMaximum < m_appProcess.MinWorkingSet.ToInt32())
+                target = "process " + m_appProcess.Id;
+                step = "read the minimum working set";
+                // Read as a 64-bit value, since the minimum of a 64-bit process can be above
+                // int.MaxValue.
+                long minimum = m_appProcess.MinWorkingSet.ToInt64();
+                if (m_proposedMaximum < minimum)
                 {
                     // The cap is never set below the current minimum working set: a smaller
                     // proposal is raised to one byte above it. For example, a proposal of 200000
                     // against a current minimum of 1413120 becomes 1413121. The raised value is
                     // kept for later ticks.
-                    m_proposedMaximum = m_appProcess.MinWorkingSet.ToInt32() + 1;
+                    m_proposedMaximum = minimum + 1;
                 }
+                step = "set the maximum working set";
                 m_appProcess.MaxWorkingSet = (IntPtr)m_proposedMaximum;
             }
         }
         catch (System.PlatformNotSupportedException ex2)
         {
-            TraceLogger.WriteExceptionMessageLine(ex2.Message, TraceEventType.Warning, _debugTraceCatagoryWorkingSet);
+            TraceLogger.WriteExceptionMessageLine(DescribeFailure(step, target, ex2), TraceEventType.Warning, _debugTraceCatagoryWorkingSet);
         }
         catch (System.NotSupportedException ex3)
         {
-            TraceLogger.WriteExceptionMessageLine(ex3.Message, TraceEventType.Error, _debugTraceCatagoryWorkingSet);
+            TraceLogger.WriteExceptionMessageLine(DescribeFailure(step, target, ex3), TraceEventType.Error, _debugTraceCatagoryWorkingSet);
         }
         catch (System.InvalidOperationException ex4)
         {
-            TraceLogger.WriteExceptionMessageLine(ex4.Message, TraceEventType.Critical, _debugTraceCatagoryWorkingSet);
+            TraceLogger.WriteExceptionMessageLine(DescribeFailure(step, target, ex4), TraceEventType.Critical, _debugTraceCatagoryWorkingSet);
         }
         catch (System.Exception ex5)
         {
-            TraceLogger.WriteExceptionMessageLine(ex5.Message, TraceEventType.Else, _debugTraceCatagoryWorkingSet);
+            TraceLogger.WriteExceptionMessageLine(DescribeFailure(step, target, ex5), TraceEventType.Else, _debugTraceCatagoryWorkingSet);
         }
     }
     /// <summary>
